The gamepad shoulder buttons kick while a rival is alive and fire the shotgun otherwise, and they change over the instant the rival arrives or goes. A player still tapping to kick when the rival goes fires a shot they did not mean, and one tapping to fire when a rival arrives kicks by accident. After each changeover the shoulder buttons should do nothing for a short moment. The length should be adjustable separately for each direction, with zero giving today's behaviour. On-screen buttons and the X or A charge should respond as they do now.

The shoulder buttons carry two meanings. When RivalBike.IsAlive is true and the kick tutorial is done, R1 or R2 kicks right and L1 or L2 kicks left. When it is false, any of the four calls ShotgunArm.Instance.Fire(). The choice is made from the rival's state on the frame being processed, so the meaning flips with no transition at all.

That is awkward because kicking invites repeated tapping. A player who presses R1 once more just after the rival goes is still thinking about kicking, but the press lands in the other branch and goes to the shotgun. The ammo count is what the shotgun button displays, so a stray shot probably costs something the player is watching. The reverse happens when a rival arrives in the middle of a burst of fire: the next tap becomes a kick to whichever side was pressed.

I want a short pause after each changeover, during which shoulder presses are dropped. Dropping is better than queueing: a press held back and replayed later would still carry out the wrong action, only later. Since the code asks for button-down events, a dropped press needs no cleanup, and the player simply presses again.

The two directions deserve separate lengths. Going from kicking to firing is where mashing is most likely, so I give it 0.35 seconds. Going from firing to kicking gets 0.2, because a rival is a threat as soon as it arrives and a long dead spell would feel unresponsive. Both are public floats beside the button references, so they can be tuned in the inspector. These are judgement values and worth trying on a real pad.

To know that a changeover has happened I need to remember what the shoulder buttons did last time. One bool holds that, and one float holds the time from which they act again. A small method compares the rival's current state with the remembered one. If they match it returns at once; otherwise it records the new state and sets the ready time to Time.time plus the matching pause. Running it twice within a frame is harmless, because the second pass finds no change and does not restart the pause.

The method has to run before the input is read, or the very first press after the changeover would slip through. Calling it straight after Kick.Number is set puts it ahead of both the visibility switch and the input branches. The visibility switch itself stays immediate: showing the new buttons at once tells the player what the shoulders are about to do, which is useful during the pause.

Take a rival that goes at time 12.0, with R1 pressed at 12.1. Today the non-rival branch sees R1 down and calls Fire. With the pause, the ready time is about 12.35, so the press at 12.1 is ignored and one at 12.4 fires. Now take a rival arriving at 30.0, with the kick tutorial done and L2 pressed at 30.05. Today that kicks left. With the pause, the ready time is about 30.2, so that press does nothing and one at 30.3 kicks left.

A setting of zero has to mean exactly the present behaviour. The ready time then equals Time.time on the changeover frame, and because the comparison is greater than or equal, the shoulders are ready on that same frame. A negative value typed by mistake behaves the same way, so I see no need to clamp it.

Crashes need a moment's thought. No input is read while the player is crashing, and the tracking does not run then either, so the remembered state stays as it was before the crash. If the rival goes during the crash, the change is noticed on the first frame afterwards and the pause starts there. That is what I want, since it is the moment the player gets control back with a different set of buttons. If the rival is in the same state before and after, no new pause begins.

The pause covers only the buttons that change meaning. X and A charge when no rival is alive and do nothing in the rival branch, so nobody is tapping them for a different purpose, and their check stays outside the new condition. The on-screen buttons are separate objects, each with its own action, so OnShotGunFire stays immediate too. The shotgun tutorial also hooks the shotgun button's click delegate, which is another reason to leave the touch path alone. I record that choice in a comment so the asymmetry does not look like an oversight.

I considered waiting until all shoulder buttons are released instead of using a timer. That handles a button still held down, but held buttons are not the problem here, because the code reacts only to new presses. It is the next tap that misfires, and only a span of time covers that. Time.time also follows the game's time scale, so a paused game does not use up the pause, although slow motion would stretch it in real seconds.

A test should pin down both directions: a shoulder press just inside the pause does nothing, and one just after it performs the new action. It should also check that zero lets a press through on the changeover frame, that X or A still charges during the fire pause, that a touch on the shotgun button still fires then, and that a kick still requires the tutorial to be done once its pause is over. A last case should let the rival go during a crash and confirm that the pause begins when the crash ends. The remembered state starts as not kicking, so a ride that opens with no rival has no pause at all.

@@ -2,8 +2,11 @@
  * Each frame, drives the power buttons from player state and maps gamepad buttons to the same
  * actions. Start subscribes each button's click to its action and hides Fist. While a rival is
  * alive, only Kick is shown, and once the kick tutorial is done the shoulder buttons kick.
- * Otherwise boost and shotgun are shown, the shoulder buttons fire, and X or A charges. While the
- * player is crashing, the shown buttons are hidden and no input is read.
+ * Otherwise boost and shotgun are shown, the shoulder buttons fire, and X or A charges. When the
+ * shoulder buttons change between kicking and firing, they do nothing for a short pause, so that a
+ * press meant for the old action does not set off the new one. While the player is crashing, the
+ * shown buttons are hidden and no input is read. A change that comes during a crash starts its
+ * pause once the crash is over.
  */
 using UnityEngine;
 
@@ -13,6 +16,21 @@
 	public PowerButton BoostPowerUp;
 	public PowerButton Fist;
 	public PowerButton Kick;
+	
+	// Seconds the shoulder buttons do nothing after a rival goes and they change from kicking to
+	// firing, so that a late kick press does not fire the shotgun. Zero turns the pause off.
+	public float FirePause = 0.35f;
+	
+	// Seconds the shoulder buttons do nothing after a rival arrives and they change from firing to
+	// kicking. Shorter than FirePause, because the player has to be able to answer the rival soon.
+	// Zero turns the pause off.
+	public float KickPause = 0.2f;
+	
+	// True if the shoulder buttons were set to kick when they were last tracked.
+	private bool m_ShouldersKick = false;
+	
+	// The Time.time from which the shoulder buttons act again.
+	private float m_ShouldersReadyTime = 0.0f;
 	
 	protected void Start()
 	{
@@ -63,6 +81,10 @@
 		// Kick always shows 10.
 		Kick.Number = 10;
 		
+		// This comes before any input is read, so that the first press after a change is already
+		// covered by the pause.
+		TrackShoulderSwap();
+		
 		if (RivalBike.IsAlive == true)
 		{
 			BoostPowerUp.gameObject.SetActive(false);
@@ -82,7 +104,8 @@
 		
 		if (RivalBike.IsAlive == true)
 		{
-			if (TutorialManager.Instance.IsKickTutorialDone == true)
+			// Presses during the pause are dropped. They are not kept for later.
+			if (TutorialManager.Instance.IsKickTutorialDone == true && ShouldersReady == true)
 			{
 				// R1 or R2 kicks right, and L1 or L2 kicks left.
 				if (JabSingleton<JabInput>.Instance.GetJoyPadButtonDown(JabInput.R1) || JabSingleton<JabInput>.Instance.GetJoyPadButtonDown(JabInput.R2))
@@ -94,7 +117,9 @@
 		}
 		else
 		{
-            if (JabSingleton<JabInput>.Instance.GetJoyPadButtonDown(JabInput.R2) || JabSingleton<JabInput>.Instance.GetJoyPadButtonDown(JabInput.L2) || JabSingleton<JabInput>.Instance.GetJoyPadButtonDown(JabInput.R1) || JabSingleton<JabInput>.Instance.GetJoyPadButtonDown(JabInput.L1))
+            // Only the shoulder buttons wait for the pause. X and A have no other action to be
+            // confused with, so they charge at once.
+            if (ShouldersReady == true && (JabSingleton<JabInput>.Instance.GetJoyPadButtonDown(JabInput.R2) || JabSingleton<JabInput>.Instance.GetJoyPadButtonDown(JabInput.L2) || JabSingleton<JabInput>.Instance.GetJoyPadButtonDown(JabInput.R1) || JabSingleton<JabInput>.Instance.GetJoyPadButtonDown(JabInput.L1)))
                 ShotgunArm.Instance.Fire();
 
             if (JabSingleton<JabInput>.Instance.GetJoyPadButtonDown(JabInput.XButton) || JabSingleton<JabInput>.Instance.GetJoyPadButtonDown(JabInput.AButton))
@@ -102,6 +127,34 @@
 		}
 	}
 	
+	// False during the pause that follows a change between kicking and firing.
+	bool ShouldersReady
+	{
+		get
+		{
+			return Time.time >= m_ShouldersReadyTime;
+		}
+	}
+	
+	// Starts the pause when a rival has arrived or gone since the last call. Calling it again with
+	// the rival unchanged does not restart the pause.
+	void TrackShoulderSwap()
+	{
+		bool shouldersKick = (RivalBike.IsAlive == true);
+		
+		if (shouldersKick == m_ShouldersKick)
+			return;
+		
+		m_ShouldersKick = shouldersKick;
+		
+		if (shouldersKick == true)
+			m_ShouldersReadyTime = Time.time + KickPause;
+		else
+			m_ShouldersReadyTime = Time.time + FirePause;
+	}
+	
+	// Touch is not paused. Each on-screen button has a single action, so a tap on the shotgun
+	// button is always meant as a shot.
 	void OnShotGunFire(JabUIObj _O)
 	{
        ShotgunArm.Instance.Fire();
